The level editor tests mostly count what the editors leave on the board, or look at the first match only. Five ground pieces with two stacked on one cell would pass, so would a second goal, and so would an erase that does nothing, because the goal is repainted before anyone looks. The edited stage that is won and uploaded is never checked in the editor at all. The tests should pin down exactly which cells hold ground, player, goal, floor and start, one piece on each, so that a misplaced, missing or doubled piece fails where it happens.

The purpose of these tests is to say what the editors leave in the scene, and the present assertions say it loosely. After the full board is painted, the test asks for 25 ground items and then compares the first goal with the world point (60, 0, 60). After the reload it asks for five ground items, checks that (30, 0, 30) is not among them, and again takes only the first goal. The tile editor test adds the floor count and the start count and expects 2. None of these describes a whole board.

The cause is that EditorItemsAt hands back a bare list of positions, and each test picks whichever property of that list is easiest to write. A count ignores place, and index 0 ignores everything after the first entry. What is missing is a way to state the expected board in the same x,z pairs that Drag already takes, so that the full statement is as short as the partial one.

Take the reload. Suppose the editor came back with ground at (0,0), (1,0), (1,0), (2,0) and (3,0), so one piece is doubled and (4,0) is empty. Under the present lines the count is 5 and (30, 0, 30) is absent, so both ground checks pass. Under the new lines the sorted expectation is (0,0,0), (15,0,0), (30,0,0), (45,0,0), (60,0,0) and the sorted result has (15,0,0) twice, so the comparison fails at the third entry.

The goal shows the second hole. If painting it back left a stray goal on (0,0) beside the proper one, the list could be (60,0,60) followed by (0,0,0). Today index 0 matches and the test goes on. With the new check two positions meet an expectation of one, and it fails whatever the order.

The erase step has its own gap. The goal is erased with a tap on (4,4) and painted again on the same cell before any assertion runs. If the erase did nothing, the goal would probably still be there at the end and nothing would notice. I want to look between the two taps and expect no goal at all. An expectation with no cells expresses that naturally, since a params array is empty when nothing is passed. I run one frame before looking, because Unity removes a destroyed object only at the end of a frame.

So I settle on one helper, AssertItemsOn, which takes a name and x,z pairs, turns the pairs into world positions and compares them with what EditorItemsAt returns. The spacing of 15 units already stands in the present assertions, where cell (4,4) is (60, 0, 60), so I put that conversion in one small function and the tests can speak only of cells.

Order needs care. Objects found by tag come back in no promised order, so comparing the raw lists would tie the tests to an accident. I sort both sides by x and then z before comparing. A set would also remove the order problem, but it would swallow duplicates, and doubled pieces are one of the faults I want caught. Sorted lists keep them.

I consider simply adding more Contains calls next to the counts. For the tile editor that would mean four of them plus the count, and for the 25-cell board it is hopeless. A count together with every cell is equivalent to the sorted comparison but much longer, and a failure would show one position instead of the two complete lists. Nor do I change EditorItemsAt itself, because the tile editor test still uses it to show that no start marker is built in play.

Replacing the old assertions must not lose anything. The 25, 6, 5 and 4 counts all follow from the number of pairs given. The absence of (2,2) after the reload follows because it is not in the five pairs, and the two floor positions (15, 0, 0) and (30, 0, 15) are cells (1,0) and (2,1) in the new expectation. The arrow text after the reload is a separate matter and stays as it is.

The stage that is won and later uploaded gets its first check of the painted board. The L of ground is nine cells, and I hold the pairs in a local array so that the stroke and the expectation cannot drift apart. After the player and goal are placed I give the editor a frame and then check ground, player and goal. If painting goes wrong, the test stops there and not hundreds of frames later, when the walk fails to reach Victory.

In the tile editor test the sum of 2 would accept two floors and no start. The comment above it promises one of each, so I check the floor on (0,0) and the start on (2,1), which is where the player is later expected at (30, 0, 15). The comment on the drag names only (1,0) and (2,1), while the stroke also passes (2,0), and I correct it because the final expectation of four floors depends on that middle cell.

The remaining assumption concerns the player. The goal is already read at height zero through EditorItemsAt, and the player is placed by the same kind of tap, so it is probably found the same way, both after painting and after the reload. That is worth confirming when the tests are run. World positions are compared exactly, as the present goal assertions already do, so I introduce no tolerance.

@@ -92,6 +92,37 @@
 			return at;
 		}
 
+		/// <summary>The world position of a cell: cells lie 15 units apart on x and z.</summary>
+		static Vector3 CellPosition(int x, int z)
+		{
+			return new Vector3(15f * x, 0f, 15f * z);
+		}
+
+		/// <summary>Orders positions by x, then by z.</summary>
+		static int ByCell(Vector3 a, Vector3 b)
+		{
+			int byX = a.x.CompareTo(b.x);
+			return byX != 0 ? byX : a.z.CompareTo(b.z);
+		}
+
+		/// <summary>
+		/// Checks that the items of that name stand on exactly these cells, one on each. Without
+		/// any cells it checks that no such item is on the board.
+		/// </summary>
+		static void AssertItemsOn(string name, params int[] cells)
+		{
+			// Cells come in x,z pairs, as in Drag.
+			List<Vector3> expected = new List<Vector3>();
+			for (int i = 0; i < cells.Length; i += 2)
+				expected.Add(CellPosition(cells[i], cells[i + 1]));
+			List<Vector3> actual = EditorItemsAt(name);
+			// Objects are found in no promised order, so both sides are sorted. Lists, unlike
+			// sets, still show two items stacked on one cell.
+			expected.Sort(ByCell);
+			actual.Sort(ByCell);
+			Assert.Equal(expected, actual);
+		}
+
 		/// <summary>Ground along row 0 with the player on (0,0) and the goal on (4,0), and two right arrows.</summary>
 		static void PaintRowStage()
 		{
@@ -124,14 +155,22 @@
 			// The goal erased and painted back on its cell stays.
 			EventManager.Broadcast("EditorItemErase");
 			PuzzleScene.TapCell(4, 4);
+			EngineLoop.Frame();
+			// The erase really took the goal away.
+			AssertItemsOn("Goal");
 			EventManager.Broadcast("EditorItemPaint");
 			PuzzleScene.TapCell(4, 4);
 			EngineLoop.Frame();
 			// 5 rows times 5 cells. The erase and repaint of the goal does not touch the ground
 			// layer.
-			Assert.Equal(25, EditorItemsAt("Ground").Count);
+			List<int> board = new List<int>();
+			for (int z = 0; z < 5; z++)
+				for (int x = 0; x < 5; x++)
+					board.AddRange(new[] { x, z });
+			AssertItemsOn("Ground", board.ToArray());
+			AssertItemsOn("Player", 0, 0);
 			// Cell (4,4) is world (60, 0, 60).
-			Assert.Equal(new Vector3(60f, 0f, 60f), EditorItemsAt("Goal")[0]);
+			AssertItemsOn("Goal", 4, 4);
 
 			// Starting play loads the EditPlay level and sets editStageFlag, which Win-Map clears
 			// later.
@@ -194,7 +233,9 @@
 			Drag(2, 2);
 			EventManager.Broadcast("ArrowCountAdd", null, true, "3");
 			// 5 from the row plus (2,2).
-			Assert.Equal(6, EditorItemsAt("Ground").Count);
+			AssertItemsOn("Ground", 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 2, 2);
+			AssertItemsOn("Player", 0, 0);
+			AssertItemsOn("Goal", 4, 0);
 			// The third ArrowCountAdd raised the right-arrow text to 3.
 			Assert.Equal("True:3", rightArrows[^1]);
 
@@ -212,12 +253,11 @@
 			ServerSessionMgr.GetEditLevel((string)ids[^1]);
 			EngineLoop.Run(3);
 
-			List<Vector3> ground = EditorItemsAt("Ground");
 			// The reload replaces the edited map: back to the five row cells, without (2,2), with
 			// the goal at (4,0) = (60, 0, 0) and two arrows.
-			Assert.Equal(5, ground.Count);
-			Assert.DoesNotContain(new Vector3(30f, 0f, 30f), ground);
-			Assert.Equal(new Vector3(60f, 0f, 0f), EditorItemsAt("Goal")[0]);
+			AssertItemsOn("Ground", 0, 0, 1, 0, 2, 0, 3, 0, 4, 0);
+			AssertItemsOn("Player", 0, 0);
+			AssertItemsOn("Goal", 4, 0);
 			Assert.Equal("True:2", rightArrows[^1]);
 		}
 
@@ -229,11 +269,17 @@
 			MenuScene.BootToMainMenu();
 			EditorScene();
 			// An L of ground up column 0 and along row 4, the player on (0,0), the goal on (4,4), two right arrows.
-			Drag(0, 0, 0, 1, 0, 2, 0, 3, 0, 4, 1, 4, 2, 4, 3, 4, 4, 4);
+			int[] path = { 0, 0, 0, 1, 0, 2, 0, 3, 0, 4, 1, 4, 2, 4, 3, 4, 4, 4 };
+			Drag(path);
 			EventManager.Broadcast("EditorItemLayer");
 			PuzzleScene.TapCell(0, 0);
 			EventManager.Broadcast("EditorObjectNext");
 			PuzzleScene.TapCell(4, 4);
+			EngineLoop.Frame();
+			// The stage is right in the editor before it is played and uploaded.
+			AssertItemsOn("Ground", path);
+			AssertItemsOn("Player", 0, 0);
+			AssertItemsOn("Goal", 4, 4);
 			EventManager.Broadcast("ArrowCountAdd", null, true, "3");
 			EventManager.Broadcast("ArrowCountAdd", null, true, "3");
 			EventManager.Broadcast("EditorStartPlay");
@@ -357,10 +403,11 @@
 				e.m_ButtonPlay = play;
 			});
 			EngineLoop.Run(2);
-			// The saved floor and start were loaded: one of each.
-			Assert.Equal(2, EditorItemsAt("Floor").Count + EditorItemsAt("Start").Count);
-
-			// Floor drawn on (1,0) and (2,1), then Play.
+			// The saved floor and start were loaded: one of each, on the cells they were saved on.
+			AssertItemsOn("Floor", 0, 0);
+			AssertItemsOn("Start", 2, 1);
+
+			// Floor drawn from (1,0) over (2,0) to (2,1), then Play.
 			Drag(1, 0, 2, 0, 2, 1);
 			Tap(new Vector2(0.9f * Screen.width, 0.9f * Screen.height));
 			Assert.Equal("EditPlay", Application.loadedLevelName);
@@ -373,10 +420,8 @@
 			});
 			// One frame for EditPlayLevel to read the saved map.
 			EngineLoop.Frame();
-			List<Vector3> floors = EditorItemsAt("Floor");
-			Assert.Equal(4, floors.Count);
-			Assert.Contains(new Vector3(15f, 0f, 0f), floors);
-			Assert.Contains(new Vector3(30f, 0f, 15f), floors);
+			// The floor saved earlier on (0,0) and the three cells the drag crossed.
+			AssertItemsOn("Floor", 0, 0, 1, 0, 2, 0, 2, 1);
 			// The player is placed on the start cell (2,1) = (30, 0, 15), and the start marker
 			// itself is not built.
 			Assert.Equal(new Vector3(30f, 0f, 15f), player.position);
